When a position effect is added, the parameters for its event handler travel as a bare four-slot integer array plus a count that is set by hand beside it. Only comments say what each slot means, and nothing ties the count to the slots actually filled, so a new or altered effect kind can easily get them out of step. Make each kind's parameter layout explicit and stated in one place, with the count always matching it. Requests that add or update an effect should also settle a missing effect parameter once. Handlers, commands and results must stay exactly as they are.

Adding a position effect has two halves: the effect itself is created through the command putter, and then a handler is registered with a few integers it needs later. Those integers are what bother me. ExecuteFromEventPosEffectAdd allocates an int[4] and a byte set to zero, passes both to PosEffect_GetEventFactorParam, and gets the answer back as a mutated array and a ref count. Both are then handed on to AddPosHandler.

The weakness is that the count and the contents are two separate facts maintained by hand. The delay attack case writes slots 0, 1 and 2 and then says 3; the delay recover case writes slot 0 and says 1. Nothing relates the assignments to the number. If someone adds a fourth value for delay attacks and forgets the count, the handler is told that only three are valid, and the mistake surfaces far from its cause.

The meaning of each slot is just as loose. Index 1 is a move number and index 2 a position, but a reader learns that from a comment, not from the code. All three are plain integers once stored, so swapping two of them compiles without complaint. I want the layout of each kind written down as a named shape with named inputs.

So I introduce a small private nested type, PosEffectHandlerParam, holding the value array and its count, with one factory per kind: DelayAttack, DelayRecover and None. The constructor takes the values themselves, copies them into the array and derives Count from how many it was given. The count can no longer disagree with the layout, because nobody writes it.

I considered named index constants instead. They would explain the slots but leave the count as a separate hand-written number, which is the half more likely to go wrong. Returning a tuple of array and count would tidy the signature with the same flaw. Making the array exactly as long as the values would remove the need for a count, but AddPosHandler takes both, and its receiver probably copies or reads by fixed size, so I don't want to shorten what it is given.

That is why the array stays four long, with unused slots at zero. It is also still allocated afresh for every request. If the receiver keeps the reference instead of copying, sharing one empty instance for effects without parameters would be a new hazard, so None builds a new object each time. The cost is one small extra object per add request, plus a temporary argument array when there are values to pass, which is negligible for something that happens at most a handful of times in a turn.

I make the type a sealed class and not a struct on purpose. With a params constructor, creating a struct with no arguments picks the built-in parameterless construction and would leave the array null, exactly in the None case. In a class with only the params constructor declared, the same expression runs it with an empty list, giving four zeros and a count of 0.

Take a delay attack requested on battle turn 5 with DelayAttackExecTurnMax 2, move number 248 and a user standing at position value 1. Today the array becomes 7, 248, 1, 0 and the count is assigned 3. With the new type, DelayAttack receives 7, 248 and 1, the constructor copies them into the same four slots, and Count comes out as 3 because three values were passed. A delay recover with the skip request set gives 1, 0, 0, 0 and a count of 1 both ways; without it, the first slot is 0 and the count is still 1.

The conversions need care. The due turn is cast to int as a whole after the addition, the move number goes through ushort and the position through byte. I keep these casts at the call to the factory, and type its parameters as int, ushort and byte, so the values widen back to int exactly as the array assignments do now. The arguments are also evaluated in the same order as those assignments: counter, move number, then position lookup.

Timing matters too. The handler parameters are worked out before PosEffectAdd runs, so the due turn comes from the counter at the moment of the request. I leave that order alone, and AddPosHandler is still called only when the effect is accepted. Computing the parameters only after success would save a little work on refusals, but it would move the counter read and the position lookup past a command, which I don't want to do in a restructuring.

The other repetition is desc.EffectParam.GetValueOrDefault(), called twice while adding and twice while updating. Each pair has to agree: the handler and the created effect must see the same parameter, and so must the stored status and the queued update. I resolve it into one local in each method, which makes that agreement visible. In the update it sits inside the branch where the status exists, so nothing is evaluated when there is no effect to change. A missing parameter still becomes the default value, and the command still carries RawParam cast to int.

PosEffect_GetEventFactorParam keeps its name, which its remark ties to the function it is ported from, but returns the new type and loses its two output parameters. It also loses pos, which no branch reads. The method is private, so only the other parts of this partial class could call it; that they don't still has to be checked, though a miss would stop the build instead of changing behaviour. Event handlers reach the container through an object field in their arguments, and the public methods and constructor they depend on keep their signatures.

A test should pin down what AddPosHandler receives for each kind: the full four-element array and the count for a delay attack, for a delay recover with and without the skip request, and for a kind without parameters. It should also cover a refused add registering no handler, and an add and an update with no EffectParam, checking that the default is used throughout. These expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * first works out the parameters for the effect's event handler, then creates the effect through
  * the command putter. It registers a position handler only if that creation succeeded. Removing
  * and updating look up the effect's current status and change it only when it exists. Removal
- * still queues the handler removal either way.
+ * still queues the handler removal either way. The layout of the handler parameters for each kind
+ * of effect is defined by PosEffectHandlerParam.
  */
 using BattleEngine.Action;
 using BattleEngine.Core.Types;
@@ -22,6 +23,41 @@
     // 場のエフェクト（Position effect）
     // =========================================================================
 
+    /// <summary>場のエフェクトのイベント要素に渡すパラメータ一式</summary>
+    /// <remarks>
+    /// There is one factory per parameter layout. Count is derived from the values a factory passes,
+    /// so it always matches the slots that are filled.
+    /// </remarks>
+    private sealed class PosEffectHandlerParam
+    {
+        // AddPosHandler always gets an array of this length; slots that are not used stay 0.
+        private const int SlotMax = 4;
+
+        public int[] Values { get; }
+
+        // The number of valid slots, counted from the first one.
+        public byte Count { get; }
+
+        private PosEffectHandlerParam(params int[] values)
+        {
+            Values = new int[SlotMax];
+            values.CopyTo(Values, 0);
+            Count = (byte)values.Length;
+        }
+
+        /// <summary>遅延攻撃：発動ターン、ワザ番号、使用者の位置</summary>
+        public static PosEffectHandlerParam DelayAttack(int execTurn, ushort wazaNo, byte userPos)
+            => new PosEffectHandlerParam(execTurn, wazaNo, userPos);
+
+        /// <summary>遅延回復：失敗チェックを省略するなら 1、しないなら 0</summary>
+        public static PosEffectHandlerParam DelayRecover(bool isSkipFailCheck)
+            => new PosEffectHandlerParam(isSkipFailCheck ? 1 : 0);
+
+        /// <summary>パラメータなし</summary>
+        public static PosEffectHandlerParam None()
+            => new PosEffectHandlerParam();
+    }
+
     /// <summary>場のエフェクト追加</summary>
     /// <remarks>移植元: PosEffect_EventAdd</remarks>
     public FromEventPosEffectAddResult ExecuteFromEventPosEffectAdd(
@@ -32,41 +68,36 @@
         // handler is registered.
         result.IsAdded = false;
 
-        // 追加時に呼ぶイベント要素IDと、渡すパラメータ・パラメータ数を決める
-        int[] factorParam = new int[4];
-        // There are four parameter slots, of which at most three get filled. factorParamNum tells
-        // AddPosHandler how many are valid.
-        byte factorParamNum = 0;
+        // A missing EffectParam becomes its default value. The handler and the effect itself both
+        // use this one value.
+        var effectParam = desc.EffectParam.GetValueOrDefault();
+
+        // 追加時に呼ぶイベント要素に渡すパラメータを決める
         // The parameters are computed before the effect is added, so a delay attack's due turn is
-        // based on the turn counter at the moment of the request. A missing EffectParam becomes
-        // its default value.
-        PosEffect_GetEventFactorParam(factorParam, ref factorParamNum,
-                                      desc.UserPokeID, desc.Pos,
-                                      desc.Effect, desc.EffectParam.GetValueOrDefault(),
-                                      desc.IsSkipHpRecoverSpFailCheck);
+        // based on the turn counter at the moment of the request.
+        var handlerParam = PosEffect_GetEventFactorParam(
+            desc.UserPokeID, desc.Effect, effectParam, desc.IsSkipHpRecoverSpFailCheck);
 
         // 場のエフェクト実態追加
         result.IsAdded = _serverCommandPutter.PosEffectAdd(
-            desc.Pos, desc.Effect, desc.EffectParam.GetValueOrDefault());
+            desc.Pos, desc.Effect, effectParam);
 
         // イベント要素の追加
         if (result.IsAdded)
         {
-            // The handler is tied to the effect type, the position and the user's ID, and it gets
-            // only the first factorParamNum parameters.
+            // The handler is tied to the effect type, the position and the user's ID. Count tells
+            // AddPosHandler how many of the values are valid.
             _serverCommandPutter.AddPosHandler(
                 desc.Effect, desc.Pos, desc.UserPokeID,
-                factorParam, factorParamNum);
+                handlerParam.Values, handlerParam.Count);
         }
         return result;
     }
 
     /// <summary>場のエフェクト追加時に渡すイベント要素パラメータ取得</summary>
     /// <remarks>移植元: PosEffect_GetEventFactorParam</remarks>
-    private void PosEffect_GetEventFactorParam(
-        int[] factorParam, ref byte factorParamNum,
-        byte userPokeID, PokePosition pos,
-        BtlPosEffect effect, PosEffectParam effectParam,
+    private PosEffectHandlerParam PosEffect_GetEventFactorParam(
+        byte userPokeID, BtlPosEffect effect, PosEffectParam effectParam,
         bool isSkipHpRecoverSpFailCheck)
     {
         var paramType = PosEffectHelper.GetEffectParamType(effect);
@@ -74,24 +105,18 @@
         {
             case PosEffectParamType.DelayAttack:
                 // The due turn is the current battle turn count plus DelayAttackExecTurnMax; for
-                // example, turn 5 plus 2 gives 7. Slot 1 holds the move number and slot 2 the
-                // user's position.
-                factorParam[0] = (int)(
-                    GetCounter(BattleCounter.UniqueCounter.BattleTurnCount) +
-                    effectParam.DelayAttackExecTurnMax);
-                factorParam[1] = (ushort)effectParam.DelayAttackWazaNo;
-                factorParam[2] = (byte)PokeIdToPokePos(userPokeID);
-                factorParamNum = 3;
-                break;
+                // example, turn 5 plus 2 gives 7.
+                return PosEffectHandlerParam.DelayAttack(
+                    execTurn: (int)(
+                        GetCounter(BattleCounter.UniqueCounter.BattleTurnCount) +
+                        effectParam.DelayAttackExecTurnMax),
+                    wazaNo: (ushort)effectParam.DelayAttackWazaNo,
+                    userPos: (byte)PokeIdToPokePos(userPokeID));
             case PosEffectParamType.DelayRecover:
-                // The fail-check skip request is passed as 1 or 0 in the only slot used.
-                factorParam[0] = isSkipHpRecoverSpFailCheck ? 1 : 0;
-                factorParamNum = 1;
-                break;
+                return PosEffectHandlerParam.DelayRecover(isSkipHpRecoverSpFailCheck);
             default:
                 // Other effect types register their handler with no parameters.
-                factorParamNum = 0;
-                break;
+                return PosEffectHandlerParam.None();
         }
     }
 
@@ -129,9 +154,10 @@
         {
             // The stored parameter and the queued update both use the same value, with a missing
             // parameter becoming its default. The command carries the raw parameter as an int.
-            posEff.SetEffectParam(desc.EffectParam.GetValueOrDefault());
+            var effectParam = desc.EffectParam.GetValueOrDefault();
+            posEff.SetEffectParam(effectParam);
             _serverCommandPutter.UpdatePosEffectParam(
-                desc.Effect, desc.Pos, (int)desc.EffectParam.GetValueOrDefault().RawParam);
+                desc.Effect, desc.Pos, (int)effectParam.RawParam);
         }
         return result;
     }
